When a row is added to the "config" table, a filter that names one of the grid items 210, 211, 212, 321, 15, 130 or 140 puts the new row just before the Grid_Item_Number 999 row, and any other filter appends it. Today a filter for a different item is treated as one of these if its number merely contains the same digits, so 150, 1500 or 2101 also lands before the 999 row. Only the listed numbers themselves should get that position; rows for longer numbers should go to the end. The listed items must keep their current placement.

The order of rows in the "config" table is something this update decides on purpose, so a row in the wrong place is a wrong result even though the update reports no problem. The decision rests on the filter text: a chain of seven tests asks whether iFilter contains "210", "211", "212", "321", "15", "130" or "140", and each hit inserts the new row at index, the position of the 999 row. The comment above the chain says that any other filter appends the row.

The cause of the trouble is that Contains compares characters, not numbers. "15" is the worst of the seven because it is so short: it occurs in 115, 150, 215 and 1500. The three-digit entries have the same weakness with four-digit numbers, such as 2101 or 1300. None of those items is in the list, yet each takes the branch meant for a listed one.

Take the filter "Grid_Item_Number = 1500" on a table whose 999 row sits at position 4. The present chain fails on "210", "211", "212" and "321", then finds "15" inside 1500 and calls InsertAt with 4, so the new row becomes row 4 and the 999 row moves down. With whole numbers compared, the 15 in 1500 is followed by another digit, nothing matches, and the row is appended. The filter "Grid_Item_Number = 210" matches under both rules and still goes in at 4.

I want one pattern that holds the seven numbers and refuses a digit on either side of them. All seven branches do exactly the same insert, so one condition can replace the chain, and the list then stands in one place where the next number can be added without copying another branch. A static read-only Regex suits this: it never varies between instances, and being static it adds nothing to the serialized state of a class marked Serializable.

Padding the tests the chain already has, for instance looking for "= 15", is the smaller step, but it ties the result to the spacing and to what follows the number, and "= 15" is still found in "= 150". Reading the number from the new row instead of the filter is tempting too. It changes the basis of the decision, though, because nothing here guarantees that the supplied fields include Grid_Item_Number, so a listed item could lose its place. Staying with the filter text keeps the rule that callers already work with.

I deliberately check only for neighbouring digits and do not require a word boundary or the column name before the number. A filter that writes the number in quotes, in brackets or without spaces therefore still matches as it does now. The cost is that a listed number standing alone in some other part of the filter, such as inside a quoted name, still counts. That is today's behaviour as well, and narrowing it would need a parser for filter expressions, which goes beyond this fault.

The visible consequence is for filters with numbers like 150 to 159: they move from the position before the 999 row to the end of the table. If some caller has come to depend on that accident, its number belongs in the list explicitly, so the filters passed for "config" still have to be checked for it. One test builds this update with "Grid_Item_Number = 210", and that filter keeps its position. Files that already contain a row placed by the old rule are not rearranged.

Tests should pin down both sides of the boundary. Each of the seven numbers, with a 999 row present, should end up directly before it. Numbers that extend a listed one at the end or at the front, such as 150, 2101 and 115, should end up last. A filter where the number is followed by a further condition is also worth a case, since there the character after it is a space and not the end of the text. The description at the top of the file speaks as if every "config" row goes before the 999 row, so I want it to state the condition as well.

@@ -3,8 +3,9 @@
  * filter. FieldValue carries each column's text value; ToolboxUpdateAddRecord loads the file,
  * checks it out, inserts the row, saves and checks it in. When the running application reports a
  * SQLite backend, FieldValue rewrites boolean text as 0/1 or true/false to suit the column type.
- * For the "config" table the update also edits the ValueList of certain grid items and places the
- * new row before the Grid_Item_Number 999 row. Because the file is written only when the filter
+ * For the "config" table the update also edits the ValueList of certain grid items and, when the
+ * filter names one of a fixed set of grid item numbers, places the new row before the
+ * Grid_Item_Number 999 row. Because the file is written only when the filter
  * finds nothing, running the update twice adds one row.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Xml.Schema;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using sldtoolboxdata;
 
 namespace ralrovik
@@ -88,6 +90,12 @@
         private string iFilter;
         private List<FieldValue> iFieldValues;
         /// <summary>
+        /// Finds the grid item numbers whose new "config" row goes before the 999 row. A number
+        /// counts only as a whole: 15 is found in "Grid_Item_Number = 15" but not in 150 or 115.
+        /// </summary>
+        private static readonly Regex iBefore999Numbers =
+            new Regex(@"(?<!\d)(15|130|140|210|211|212|321)(?!\d)");
+        /// <summary>
         /// When false, a missing table or column is skipped instead of failing the update.
         /// </summary>
         private bool iErrorIfNotFound = true;
@@ -224,37 +232,11 @@
                                     }
 
                                 }
-                                // Filters containing 210, 211, 212, 321, 15, 130 or 140 all insert
-                                // before the 999 row. Any other filter appends the row, as does a
-                                // table with no 999 row.
-                                if (iFilter.Contains("210"))
-                                {
-                                    dt.Rows.InsertAt(dr, index);
-                                }
-                                else if (iFilter.Contains("211"))
-                                {
-                                    dt.Rows.InsertAt(dr, index);
-                                }
-                                else if (iFilter.Contains("212"))
-                                {
-                                    dt.Rows.InsertAt(dr, index);
-                                }
-                                else if (iFilter.Contains("321"))
-                                {
-                                    dt.Rows.InsertAt(dr, index);
-                                }
-
-                                else if (iFilter.Contains("15"))
-                                {
-                                    dt.Rows.InsertAt(dr, index);
-                                }
-
-                                else if (iFilter.Contains("130"))
-                                {
-                                    dt.Rows.InsertAt(dr, index);
-                                }
-
-                                else if (iFilter.Contains("140"))
+                                // Filters naming 210, 211, 212, 321, 15, 130 or 140 as a whole
+                                // number insert before the 999 row. Any other filter, one for 150
+                                // or 2101 included, appends the row, as does a table with no 999
+                                // row.
+                                if (iBefore999Numbers.IsMatch(iFilter))
                                 {
                                     dt.Rows.InsertAt(dr, index);
                                 }
